Resetting selected grid rows to their defaults does not always match what the selection holds. An array variable is judged by its own tracking flag although only its elements are reset, so overridden elements can be missed, or the command can be offered with nothing to reset. Selecting an array together with one of its elements submits that element twice. The names are also still being worked out while the flowsheet resets. Array variables should be judged by their elements, each name submitted once, the names settled beforehand, and the flowsheet left alone when nothing qualifies.

The reset command has two halves that are meant to agree: the can-execute check and the action run the same filter over the selected records, and the action then turns the kept rows into full names for the flowsheet. The promise is that the command is available exactly when there is something to reset. Reading the variable path closely, I find that the promise does not hold for arrays, and that the list handed over has two further weaknesses.

The filter keeps a VariableViewModel whenever its own IsTrackingDefault is false, whether or not it is scalar. The name-building step then treats a non-scalar variable differently: it ignores the variable itself and takes only those entries of VariableElement that are not tracking their default. So one flag decides eligibility and another set of flags decides the outcome. Nothing in these lines forces the two to say the same thing.

Parameters already avoid this. For a non-scalar parameter, the check asks whether any of its ParameterElements has a badge other than Green or Purple, which is the same condition the expansion uses. Array-submodel headers work in the same spirit: a header is eligible when GetElevatedReferencesWhichShouldBeReset returns anything. Variables are the odd one out, and the cure is to bring them in line with a pattern the file already trusts.

Take an array variable whose own flag says it tracks its default, with two elements, one tracking and one not. Under the present lines the variable is dropped by the filter, so selecting that row alone yields no names even though one element is overridden. Under the new lines the elements are examined, one qualifies, the row is kept, and exactly that element's name is sent. The opposite case is an array whose own flag is false while both elements track their default: today the row is kept and expands to zero names, and afterwards it is not kept at all.

Whether the view model ever lets these flags drift apart is something I still have to check. If the array's flag is a strict summary of its elements, the two rules give equal answers and nothing changes for such rows. I still prefer judging by the elements, because they are what gets reset, and the command then no longer relies on a summary being kept up to date elsewhere.

I write the element rule once for variables and once for parameters, each as a small method used by both the eligibility check and the expansion. Changing only the predicate would fix today's mismatch but leave two copies of the condition that can part again later. For parameters this moves the badge condition without altering it: the same elements qualify and the same names come out. Both methods return IGridDataItem sequences, since the expansion joins everything as that type and only needs FullName from it.

The second weakness is repetition. The name list joins the elements expanded from array rows with the element rows that are selected directly. If an array with a single overridden element is selected together with that element's own row, the element's name appears twice today: once from the expansion and once from the row. The final sequence has no step that removes the repeat. Afterwards the name is sent once, at the place where it first occurs.

I apply the removal to the joined sequence rather than inside each group, because the overlap arises between groups. The comparison is ordinal, so names differing only in case remain distinct, which is the cautious choice for identifiers. The same step covers an array-submodel header selected along with one of its references, provided the reference row's FullName has the same text as the dotted name composed for the header. That is probably so, but it is worth confirming; if the texts differ, both are sent, as they are now.

The third weakness is timing. The comment above the flowsheet call says it plainly: the names are deferred, and the filters run only while the flowsheet enumerates them. If the flowsheet resets each value as it reads the next name, the filters look at rows whose tracking flags or badges are already changing. Resetting one element could then affect whether a later row still qualifies, and a collection altered during enumeration would typically throw. I have not confirmed how the flowsheet consumes the names, and the command should not have to depend on it.

Copying the names into a list before the call settles this. The selection is evaluated once, completely, against the state the user saw, and the flowsheet receives a finished collection that still serves as a sequence of strings. The cost is one list per execution, which is small next to resetting values. I place the copy in the action and leave the collecting method returning a sequence, because the action is where the evaluation must end before anything is modified.

With the list in hand, an empty result is easy to recognise. The action already leaves the flowsheet untouched when the selection itself is null or empty, but a selection in which no row qualifies still reaches the flowsheet with an empty sequence. That can happen if the rows change between the availability check and the click. I return early there too, so having nothing to reset means the same thing in both situations. This is a visible difference for the flowsheet: it no longer gets a call carrying no names.

The header expansion also deserves attention, since its output now feeds both the duplicate removal and the list. At present it starts from an empty sequence and wraps it in another Concat for every reference, so a header with many references builds a deep chain that every name may have to pass through. Yielding each composed name directly gives the same strings in the same order without the nesting. For levels "A" and "B" with key "C" the result is "A.B.C" before and after, and the need for two OriginalLevels entries remains.

The order of the groups does not move: header names still follow all the others, and only later repeats disappear. Scalar variables keep their present rule, so one that tracks its default is skipped and one that does not is sent. An array with no elements is no longer eligible, since there is nothing in it to reset. One thing to watch is that the availability check now reads VariableElement even for arrays whose own flag is true; if that collection is expensive to build, the check gets somewhat slower.

Tests should pin down the two disagreeing array cases, both for availability and for the names submitted. Another should select an array together with its only overridden element and expect a single name. A flowsheet double that changes the tracking flags while reading the names would show that the full set was fixed beforehand. A last pair should verify that no call is made when nothing qualifies, and that a header with several references yields its names in their existing order.

@@ -3,9 +3,11 @@
  * Initialize receives the grid parser and builds the command. The command's can-execute check and
  * its action both run the same filter, CollectSelectedSimObjectItems, over the selected records:
  * it sorts them by view-model type and keeps only rows not tracking their default or whose badge
- * is neither Green nor Purple. The action turns the kept rows into full names, expanding
- * non-scalar variables and parameters into their qualifying elements and array-submodel headers
- * into their elevated references. It then passes those names to the flowsheet captured at
+ * is neither Green nor Purple; non-scalar variables and parameters are judged by their elements.
+ * The action turns the kept rows into full names, expanding non-scalar variables and parameters
+ * into their qualifying elements and array-submodel headers into their elevated references. The
+ * names are collected in full and without repeats before anything is reset; when there are none,
+ * nothing is called. Otherwise the action passes them to the flowsheet captured at
  * construction.
  */
 using System;
@@ -124,10 +126,16 @@
                 return;
             }
 
-            var fullNamesForReset = CollectAllFullNamesForReset(selectedRecordsCollection);
-
-            // The names form a deferred LINQ sequence; the filters run only when the flowsheet
-            // enumerates it.
+            // The names are copied into a list, so every filter has finished before the flowsheet
+            // starts to reset and none of them reads a row that the reset has already changed.
+            var fullNamesForReset = CollectAllFullNamesForReset(selectedRecordsCollection).ToList();
+
+            // A selection in which no row qualifies leaves the flowsheet untouched as well.
+            if (fullNamesForReset.Count == 0)
+            {
+                return;
+            }
+
             this.flowsheet.ResetValuesToDefaultForVarAndParams(fullNamesForReset);
         }
 
@@ -179,9 +187,10 @@
             out IEnumerable<ElevatedArraySubmodelHeaderViewModel> elevatedArraySubmodelHeaderViewModels,
             out IEnumerable<ElevatedReferenceViewModel> elevatedReferenceViewModels)
         {
-            // Variables and variable elements qualify only while they are not tracking their
+            // Variables go through ShouldResetVariableToDefault, which judges non-scalar variables
+            // by their elements. Variable elements qualify only while they are not tracking their
             // default.
-            variableViewModels = selectedRecordsCollection.OfType<VariableViewModel>().Where(c => !c.IsTrackingDefault);
+            variableViewModels = selectedRecordsCollection.OfType<VariableViewModel>().Where(ShouldResetVariableToDefault);
             variableElementViewModels = selectedRecordsCollection.OfType<ViewModel.Variables.VariableElementViewModel>().Where(c => !c.IsTrackingDefault);
             // Parameters go through ShouldResetParameterToDefault, which also looks inside
             // non-scalar parameters at their elements.
@@ -210,11 +219,45 @@
 
             if (!parameterViewModel.IsScalar)
             {
-                return parameterViewModel.ParameterElements.Any(c => c.BadgeColor != BadgeColor.Green && c.BadgeColor != BadgeColor.Purple);
+                return GetParameterElementsWhichShouldBeReset(parameterViewModel).Any();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the elements of a non-scalar parameter whose badge is neither Green nor Purple.
+        /// Both the parameter's eligibility and its expansion into names use this one rule.
+        /// </summary>
+        private static IEnumerable<IGridDataItem> GetParameterElementsWhichShouldBeReset(ParameterViewModel parameterViewModel)
+        {
+            return parameterViewModel.ParameterElements.Where(c => c.BadgeColor != BadgeColor.Green && c.BadgeColor != BadgeColor.Purple);
+        }
+
+        /// <summary>
+        /// A scalar variable is kept while it is not tracking its default. A non-scalar one is kept
+        /// when any element is not tracking its default. The non-scalar variable's own flag is not
+        /// consulted, because only its elements are reset.
+        /// </summary>
+        private static bool ShouldResetVariableToDefault(VariableViewModel variableViewModel)
+        {
+            if (!variableViewModel.IsScalar)
+            {
+                return GetVariableElementsWhichShouldBeReset(variableViewModel).Any();
+            }
+
+            return !variableViewModel.IsTrackingDefault;
+        }
+
+        /// <summary>
+        /// Finds the elements of a non-scalar variable that are not tracking their default. Both
+        /// the variable's eligibility and its expansion into names use this one rule.
+        /// </summary>
+        private static IEnumerable<IGridDataItem> GetVariableElementsWhichShouldBeReset(VariableViewModel variableViewModel)
+        {
+            return variableViewModel.VariableElement.Where(c => !c.IsTrackingDefault);
+        }
+
         private static bool ShouldResetElevatedArraySubmodelHeaderViewModelToDefault(ElevatedArraySubmodelHeaderViewModel elevatedArraySubmodelHeaderViewModel)
         {
             return GetElevatedReferencesWhichShouldBeReset(elevatedArraySubmodelHeaderViewModel).Any();
@@ -249,8 +292,10 @@
             var elevatedReferenceNames = GetElevatedReferenceNames(elevatedArraySubmodelHeaderViewModels);
 
             // Names from array-submodel headers are appended after the names of all other row
-            // types; within each group the list order of the selection is kept.
-            return itemNames.Concat(elevatedReferenceNames);
+            // types; within each group the list order of the selection is kept. A name reached more
+            // than once, for example through an array and through its own selected element, stays
+            // only at its first place.
+            return itemNames.Concat(elevatedReferenceNames).Distinct(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -264,10 +309,10 @@
         {
             var validItemNamesCollection = Enumerable.Empty<IGridDataItem>()
                                                   .Concat(variableViewModels.Where(c => c.IsScalar).Cast<IGridDataItem>())
-                                                  .Concat(variableViewModels.Where(c => !c.IsScalar).SelectMany(c => c.VariableElement.Where(d => !d.IsTrackingDefault)))
+                                                  .Concat(variableViewModels.Where(c => !c.IsScalar).SelectMany(GetVariableElementsWhichShouldBeReset))
                                                   .Concat(variableElementViewModels)
                                                   .Concat(parameterViewModels.Where(c => c.IsScalar).Cast<IGridDataItem>())
-                                                  .Concat(parameterViewModels.Where(c => !c.IsScalar).SelectMany(c => c.ParameterElements.Where(element => element.BadgeColor != BadgeColor.Green && element.BadgeColor != BadgeColor.Purple)))
+                                                  .Concat(parameterViewModels.Where(c => !c.IsScalar).SelectMany(GetParameterElementsWhichShouldBeReset))
                                                   .Concat(parameterElementViewModels).Concat(elevatedReferenceViewModels);
 
             return validItemNamesCollection.Select(item => item.FullName);
@@ -285,7 +330,6 @@
         /// </summary>
         private IEnumerable<string> GetFullNamesOfElevatedReferencesInArraySubmodelHeaderViewModel(ElevatedArraySubmodelHeaderViewModel elevatedArraySubmodelHeaderViewModel)
         {
-            var elevatedReferenceFullNames = Enumerable.Empty<string>();
             var elevatedReferencesWhichShouldBeReset = GetElevatedReferencesWhichShouldBeReset(elevatedArraySubmodelHeaderViewModel);
             foreach (var elevatedReference in elevatedReferencesWhichShouldBeReset)
             {
@@ -294,12 +338,10 @@
                 var firstOriginalLevel = elevatedReference.PrimaryKeyInfo.OriginalLevels[0];
                 var secondOriginalLevel = elevatedReference.PrimaryKeyInfo.OriginalLevels[1];
                 var secondLevel = elevatedReference.ReferencedObjectPrimaryKey;
-                var elevatedReferenceFullName = string.Join(".", firstOriginalLevel, secondOriginalLevel, secondLevel);
-                // Each name is appended by chaining Concat, which builds a lazy sequence over the
-                // strings already composed in this loop.
-                elevatedReferenceFullNames = elevatedReferenceFullNames.Concat(new[] { elevatedReferenceFullName });
-            }
-            return elevatedReferenceFullNames;
+                // Each name is handed out as it is composed; the command action gathers them all
+                // into its list before the reset starts.
+                yield return string.Join(".", firstOriginalLevel, secondOriginalLevel, secondLevel);
+            }
         }
 
         #endregion
